A stockpilezone line in a spawn list always produces a 2x2 block of tiles, and singlestockpile always produces one tile. A map author who wants a long storage strip or a larger yard cannot ask for it. Let a stockpilezone line carry optional width and height keys, counted in tiles from the given position, each defaulting to 2 when absent. A size below 1 should count as an error on that line. Lines without these keys, and singlestockpile lines, must give the same zones as today. This lets scenario layouts use storage that fits the space.

The spawn list knows two kinds of stockpile, and both have their shape written into the code. The stockpilezone branch builds an array of exactly four tiles from the truncated position, and the singlestockpile branch builds an array of exactly one. Nothing in either branch looks for a size, so a line that carries width=3 has that value parsed into the pair dictionary and then left unread when the tiles are chosen. The author gets a 2x2 zone and no hint that the request had no effect.

The limitation comes from how the tile array is spelled out, not from the zone manager. CreateOrExpandZone already receives a four-element array in one branch and a one-element array in the other, so it is not tied to one count. All that is needed is to compute the array from a width and a height. I keep handing over an array, since that is what the method gets now, and I let the element type be inferred from TileManager.GetNotNull.

The two branches are otherwise the same: create the zone, throw if it is null, take its game object, and apply the name if there is one. Adding a loop to the first branch alone would leave that repetition in place beside a more general version of the same thing. I would rather have one private method that takes the position and both dimensions, with singlestockpile passing 1 and 1. The method returns the GameObject, which is what both branches store in created, so whatever follows them receives the same kind of value as before.

Another route is a new type name for each shape, in the way singlestockpile sits next to stockpilezone. That does not scale past a couple of sizes, and the line format already has a natural place for options in its key=value pairs. I also leave singlestockpile without size keys: its name promises one tile, and a wider single stockpile would only be a confusing second spelling of stockpilezone.

Take a stockpilezone line whose translated position is x=4.7, y=6, with width=3 and height=1. Today it covers (4,6), (5,6), (4,7) and (5,7), because the two keys are ignored. Afterwards it covers (4,6), (5,6) and (6,6). The same line without the two keys falls back to 2 and 2 and yields (4,6), (5,6), (4,7) and (5,7), in the same order as the present array, because the tiles are produced row by row with x advancing first. Giving only width=3 yields three columns and two rows, since each dimension defaults on its own.

Sizes below 1 need a decision. A zero would produce an empty tile array, and I do not want to find out what the zone manager makes of that. A negative count would fail inside Enumerable.Range with a message that never mentions the key. So the size is checked when it is read, and an ArgumentException names the key and the value. Each spawn line has its own try block, so height=0 costs the author that one line and the rest still spawn. I set no upper limit: a zone running off the map goes through TileManager.GetNotNull, which probably throws for a missing tile, just as a 2x2 block at the border would now.

For compatibility, Spawn keeps its signature, and the map generator goes on calling it once per ExactSpawnInfo. The one visible difference for existing data is a stockpilezone line that already happens to contain width or height; those values begin to count. That is the purpose of the keys, but existing spawn lists are still worth a quick search. The comment at the top of the file describes what a line creates, so it should mention the default size and the two keys.

Tests should pin down the tile set for a line with no size keys, for width=3 with height=1, and for width alone. They should also check that singlestockpile still covers one tile even when a width is present, that height=0 creates no zone while the following line still spawns, and that a name given on a sized zone is still applied.

@@ -1,7 +1,8 @@
 /*
  * Turns the text spawn list of an ExactSpawnInfo into game objects. Spawn handles one line at a
  * time: it parses comma-separated key=value pairs and creates either a stockpile zone or a factory
- * object at the translated position. It then runs the build finalizer and applies each optional
+ * object at the translated position. A stockpilezone line covers 2x2 tiles unless it gives its own
+ * width or height in tiles. Spawn then runs the build finalizer and applies each optional
  * key, such as name, task group, production or claim color. Objects given an id are kept in
  * namedObjects, which persists across Spawn calls, and GetNamedObject looks them up
  * case-insensitively. Each line has its own try block, so a bad line is logged and the remaining
@@ -64,6 +65,36 @@
         return GetNamedObject(name).GetComponentNotNull<T>();
     }
     
+    /// <summary>
+    /// Creates a stockpile of width x height tiles. The truncated position is the tile with the
+    /// lowest x and y.
+    /// </summary>
+    [NotNull]
+    private GameObject CreateStockpile([NotNull] Dictionary<string, string> spawndata, float x, float y, int width, int height)
+    {
+        // Tiles are collected row by row, with x advancing first.
+        var tiles = Enumerable.Range(0, height).SelectMany(dy => Enumerable.Range(0, width)
+            .Select(dx => TileManager.GetNotNull((int)x + dx, (int)y + dy))).ToArray();
+
+        var sgo = zoneManager.CreateOrExpandZone<StockpileZoneCC>(tiles);
+        if (sgo == null) throw new NullReferenceException(nameof(sgo));
+        if (spawndata.ContainsKey("name")) sgo.UpdateName(spawndata["name"]);
+        return sgo.gameObject;
+    }
+
+    /// <summary>
+    /// Reads an optional zone dimension in tiles. It is 2 when the key is absent, and a value
+    /// below 1 throws.
+    /// </summary>
+    private static int ReadZoneSize([NotNull] Dictionary<string, string> spawndata, [NotNull] string key)
+    {
+        if (!spawndata.ContainsKey(key)) return 2;
+
+        var size = spawndata[key].NN(key).ToInt();
+        if (size < 1) throw new ArgumentException($"Zone {key} must be at least 1, but is {size}.");
+        return size;
+    }
+
     public void Spawn([NotNull] ExactSpawnInfo exactSpawnInfo)
     {
         // Blank and whitespace-only lines are skipped.
@@ -93,24 +124,15 @@
 
                 if (type == "stockpilezone")
                 {
-                    // The zone covers the 2x2 block starting at the truncated position. For
-                    // example x=4.7, y=6 gives the tiles (4,6), (5,6), (4,7) and (5,7).
-                    var tiles = new[]{TileManager.GetNotNull((int)x,(int)y),TileManager.GetNotNull((int)x+1,(int)y),
-                        TileManager.GetNotNull((int)x,(int)y+1),TileManager.GetNotNull((int)x+1,(int)y+1)};
-
-                    var sgo = zoneManager.CreateOrExpandZone<StockpileZoneCC>(tiles);
-                    if (sgo == null) throw new NullReferenceException(nameof(sgo));
-                    created = sgo.gameObject;
-                    if (spawndata.ContainsKey("name")) sgo.UpdateName(spawndata["name"]);
+                    // Without width and height the zone is a 2x2 block. For example x=4.7, y=6
+                    // gives the tiles (4,6), (5,6), (4,7) and (5,7); adding width=3, height=1
+                    // gives (4,6), (5,6) and (6,6).
+                    created = CreateStockpile(spawndata, x, y,
+                        ReadZoneSize(spawndata, "width"), ReadZoneSize(spawndata, "height"));
                 }
                 else if (type == "singlestockpile")
                 {
-                    var tiles = new[]{TileManager.GetNotNull((int)x,(int)y)};
-
-                    var sgo = zoneManager.CreateOrExpandZone<StockpileZoneCC>(tiles);
-                    if (sgo == null) throw new NullReferenceException(nameof(sgo));
-                    created = sgo.gameObject;
-                    if (spawndata.ContainsKey("name")) sgo.UpdateName(spawndata["name"]);
+                    created = CreateStockpile(spawndata, x, y, 1, 1);
                 }
                 else
                 {
